The entry history strip on the timer page only ever moves left. Once the chunk and step icons no longer fit, each new entry pushes the whole row further left, and the earliest entries of the session slide off-screen with no way to bring them back. In a long session the user can only see the most recent entries.

Tapping the strip should scroll it back to the first entries. Tapping again should return to the latest ones. If the user does neither, the strip should return by itself after a few seconds. A new entry should always bring the latest entries back into view.

Today, AppendIconToHistory positions the history strip from the entry count alone. Each entry is taken to be 28 units wide after a 100-unit lead-in. When 100 + Children.Count * 28 exceeds the strip's measured Width, it calls ChunksStackLayout.TranslateTo with the absolute offset -(location - Width). The count only grows during a session, so the offset only becomes more negative. No code path ever translates the strip back toward zero. The first entries therefore stay clipped off the left edge for the rest of the session.

Take 10 entries on a 300-wide strip. A new entry sits at 100 + 10 * 28 = 380, so the strip moves to -80. The next one sits at 408 and moves it to -108. From then on, whatever lies in the first 108 units is unreachable. The feature I want is a simple toggle between two positions: offset 0, which shows the start, and the latest shift, which shows the newest entries.

I considered recomputing the "latest" offset from the formula whenever a tap needs it, but that would be fragile. The formula uses the entry count before the newest entry was added. At tap time Children.Count already includes that entry, so a recomputation would be off by one entry. It would also quietly pick up any change in Width since the last append. The simplest correct source for the latest position is the value that was actually applied. So I keep a field, latestHistoryTranslationX, and set it in the overflow branch right before the TranslateTo call. The toggle reuses exactly that number. The stored value only changes when an entry overflows, which matches how the strip itself only moves then.

Tap handling goes on the strip itself. A TapGestureRecognizer is attached to ChunksStackLayout in the constructor, after InitializeComponent has created the XAML element. The history icons carry no gesture recognizers of their own, so taps on them should probably reach the layout. I still need to check that nothing in the XAML marks the strip as InputTransparent.

The handler returns immediately while latestHistoryTranslationX is not negative. That covers a strip that has never overflowed: nothing is hidden, and there is nothing to toggle. Otherwise it flips the isHistoryScrolledBack flag. Scrolling back translates to 0 and then schedules the automatic return. Tapping while scrolled back translates to the stored latest offset. Both use the same 250 ms duration as the existing shift, so all strip movement feels the same.

The automatic return matters because the strip is a live view. If a user peeks at the start and leaves the page alone, they should not be left looking at stale entries. I use a CancellationTokenSource with Task.Delay of five seconds, held in a constant. System.Threading and System.Threading.Tasks are already imported, so no new using is needed. The delay method is async void, like the other fire-and-forget UI helpers in this class. It catches OperationCanceledException so that a cancelled wait simply ends. When the delay completes, it acts only if the flag is still set, so a manual return in the meantime makes it a no-op.

Cancellation happens in a few places, all through one small helper, CancelHistoryReturn. A tap cancels any pending return before acting, so a manual toggle never races with the timer. Scheduling cancels the previous source before creating a new one. Otherwise two quick taps could leave two pending returns, and the older one would fire early.

AppendIconToHistory also cancels, in the overflow branch. There it clears the flag before shifting to the new latest offset, because a new entry means the user should see it. ReturnToDashboard cancels too, next to the existing _animation?.CancelAllAnimations() call. That way a pending return does not try to animate a page that is being popped.

There are some interleavings to think through. If a tap scrolls back and a new entry arrives while the 250 ms animation is running, the append sets the flag false, cancels, and starts its own translate. The tap handler then resumes and schedules a return. Five seconds later the flag is false, so nothing happens. That is correct. If the user double-taps quickly, the second tap sees the flag already set, clears it and translates to the latest offset. The first tap's pending schedule later finds the flag false. Either way the strip ends at the latest entries.

A non-overflowing append while scrolled back leaves both the flag and the pending timer alone. That can only happen if Width has grown since the last shift. The strip is then at 0, the new entry fits, and the timer later moves it to the stored shift. This matches what the strip would show today after such a resize, because the present code never moves it in that case either.

I deliberately do not touch the offset formula, the 28-unit and 100-unit assumptions, or the isViewAvailable guard. The latter still stops any shift, and so any stored offset, before the first layout pass. The comment about TranslateTo setting an absolute offset stays true. I extend it to say that the shift is remembered and that a new entry always ends the scroll-back. DrawChunk and DrawStep are untouched, so their "async void, caller does not wait" comments remain accurate.

On behaviour under the new code, the 10-entry, 300-wide example gives this sequence. The append shifts to -80 and stores -80. A tap moves the strip to 0 and shows the first entries. Five seconds later the strip returns to -80 without any input. If the user taps twice within that window instead, the second tap returns it to -80 at once. A twelfth entry arriving during the scroll-back jumps straight to -108, stores -108, and cancels the pending return. A strip with only three entries (100 + 2 * 28 = 156 < 300 at the third append) never stores a shift, so taps on it do nothing.

Nothing a caller relies on changes. The public members DrawChunk, DrawStep, ReturnToDashboard, Activate and the rest keep their signatures and results. The timer page's existing callers construct it and call Activate exactly as before.

A UI test should pin down four things. First, after enough entries to overflow, a tap on the strip brings its TranslationX to 0. Second, a second tap restores the earlier negative value. Third, without a second tap, the value returns by itself after the delay. Fourth, appending an entry while scrolled back leaves TranslationX at the new, more negative offset. A unit-level check that taps are ignored before any overflow would cover the guard.

@@ -32,6 +32,13 @@
         private int wizardScreenIndex = 0;
         private Task addFiveAnimation;
         private int tapCounter = 0;
+        // The last offset applied to the history strip when an entry overflowed it. Zero until the
+        // strip has been shifted at least once.
+        private double latestHistoryTranslationX = 0;
+        // True while the user has scrolled the history strip back to its first entries.
+        private bool isHistoryScrolledBack = false;
+        private CancellationTokenSource historyReturnCancellation;
+        private static readonly TimeSpan HistoryScrollBackDuration = TimeSpan.FromSeconds(5);
 
         public async void DrawChunk(Chunk chunk)
         {
@@ -76,9 +83,14 @@
             if (isOverflow && isViewAvailable)
             {
                 // TranslateTo sets an absolute offset rather than adding to the current one, so
-                // each call recomputes the whole shift from the entry count.
+                // each call recomputes the whole shift from the entry count. The shift is
+                // remembered so that a tap on the strip can toggle back to it, and a new entry
+                // always brings the latest entries into view, even if the user scrolled back.
+                latestHistoryTranslationX = -(location - ChunksStackLayout.Width);
+                CancelHistoryReturn();
+                isHistoryScrolledBack = false;
                 await ChunksStackLayout.TranslateTo(
-                    -(location - ChunksStackLayout.Width),
+                    latestHistoryTranslationX,
                     0, 250);
             }
 
@@ -136,6 +148,7 @@
             // CompactModeAvailable may be set after the rest of the constructor has run.
             InitCompactMode();
             InitializeComponent();
+            InitHistoryScrollBack();
 
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationPage.SetHasBackButton(this, false);
@@ -164,6 +177,70 @@
                     Timer.CompactModeAvailable = true;
                 }
             });
+        }
+
+        private void InitHistoryScrollBack()
+        {
+            var historyTapGesture = new TapGestureRecognizer();
+            historyTapGesture.Tapped += OnHistoryTapped;
+            ChunksStackLayout.GestureRecognizers.Add(historyTapGesture);
+        }
+
+        /// <summary>
+        /// Toggles the history strip between its first entries and the latest ones. Does nothing
+        /// until the strip has overflowed, because before that no entry is hidden.
+        /// </summary>
+        private async void OnHistoryTapped(object sender, EventArgs e)
+        {
+            if (latestHistoryTranslationX >= 0)
+            {
+                return;
+            }
+
+            CancelHistoryReturn();
+            if (isHistoryScrolledBack)
+            {
+                isHistoryScrolledBack = false;
+                await ChunksStackLayout.TranslateTo(latestHistoryTranslationX, 0, 250);
+                return;
+            }
+
+            isHistoryScrolledBack = true;
+            await ChunksStackLayout.TranslateTo(0, 0, 250);
+            ScheduleHistoryReturn();
+        }
+
+        /// <summary>
+        /// Brings the strip back to the latest entries after a short pause, unless the user or a
+        /// new entry has already done so.
+        /// </summary>
+        private async void ScheduleHistoryReturn()
+        {
+            CancelHistoryReturn();
+            var cancellation = new CancellationTokenSource();
+            historyReturnCancellation = cancellation;
+            try
+            {
+                await Task.Delay(HistoryScrollBackDuration, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (!isHistoryScrolledBack)
+            {
+                return;
+            }
+
+            isHistoryScrolledBack = false;
+            await ChunksStackLayout.TranslateTo(latestHistoryTranslationX, 0, 250);
+        }
+
+        private void CancelHistoryReturn()
+        {
+            historyReturnCancellation?.Cancel();
+            historyReturnCancellation = null;
         }
 
         public DateTime Now
@@ -594,6 +671,8 @@
                 AppData.PushRemoteTimerState();
             }
             _animation?.CancelAllAnimations();
+            // A pending return of the history strip must not animate a page that is being left.
+            CancelHistoryReturn();
 
             App.TraceCustomEvent("ContextClosed");
             // The timer is detached from this page before the pop, and scheduled-context
